The loading screen's timeout watchdog cannot be trusted. If PlayerIOManager.Init reports its result during the call itself, the watchdog starts only after that result is handled. It then quits the app three minutes later, even though loading succeeded. After a failed connection, RETRY starts a new attempt with no watchdog, so a retry that never answers leaves the player on the loading screen forever. A result that arrives after the quit popup still sends the player onward, and the popup can open twice. Each attempt should have exactly one watchdog, and results should be ignored once the attempt is over.

Today the connection is started in DelayedInit in a fixed order. It calls PlayerIOManager.Init(HandleInitFinished) first and then StartCoroutine("TimeOut"). HandleInitFinished stops the watchdog at its very end, on both branches. TimedOut, the handler for the static OnTimedOut event, also stops it by name and calls DidTimeOut. The TimeOut coroutine waits three times sixty seconds. It writes an error-log entry through PlayerIOManager.AuthenticatedConnection.Client after each wait and calls DidTimeOut after the last one. DidTimeOut shows a popup whose only button quits the app and kills the process.

The order in DelayedInit is the first weakness. If Init delivers its result synchronously, for example an immediate failure or an already-available session, HandleInitFinished runs before the watchdog exists. Its StopCoroutine("TimeOut") stops nothing. Only then does DelayedInit start the watchdog. Take a synchronous success. The player is handed to FTUE or routed Home or to AccountCreation, and 180 seconds later the watchdog shows "We're sorry, we are experiencing connectivity issues" and closing it quits the app. With the watchdog started before Init, the synchronous callback finds it running and stops it, and nothing is left counting.

The second weakness is the retry path, and the comment in HandleInitFinished says so openly: a retry through HandleRetryClicked does not start the watchdog again. After a failure the watchdog is stopped and the RETRY popup appears. HandleRetryClicked then calls PlayerIOManager.Init on its own. If that attempt never calls back and OnTimedOut never fires, nothing ends the loading screen. The watchdog was meant for exactly this situation, so a retry has to count as a fresh attempt with its own three-minute window.

Both points lead me to one routine that begins a connection attempt, used by DelayedInit and by HandleRetryClicked. It marks the attempt as pending and stops any leftover watchdog. It then starts a new one by name and only after that calls PlayerIOManager.Init. The watchdog must keep being started by its name string, because TimedOut and HandleInitFinished stop it by name. StopCoroutine with a string only reaches coroutines started with a string. Stopping first also keeps a second watchdog from running next to an old one if an attempt begins while one is still counting.

I considered just swapping the two lines in DelayedInit and copying them into HandleRetryClicked. The order would then live in two places, and the ordering reason would need a comment twice. The next person touching one copy could easily miss the other. One routine keeps the rule about ordering next to the code that depends on it.

The third weakness is that the two ways of ending an attempt do not know about each other. A result can arrive after DidTimeOut has shown the quit popup, say at 185 seconds. HandleInitFinished(true) would then load outfit data, apply settings and change state underneath a popup that is about to kill the process. DidTimeOut can also run twice: once from the watchdog and once from OnTimedOut, or from OnTimedOut firing repeatedly. That stacks two quit popups. I add two flags. One says whether an attempt is pending and is set before Init is called, so that a synchronous callback still passes. The other says whether the timeout popup has been shown.

HandleInitFinished checks the pending flag right after its first log line. If no attempt is pending, it logs that the result was ignored and returns. Otherwise it clears the flag and stops the watchdog at once, before either branch runs. The stop has to move to the top. With the guard returning early, the end of the method is no longer reached on every path. Stopping before FinishLoading also means the watchdog is gone before any state change it could race with. The old trailing comment becomes false and goes away. I keep the Debug.Log of AuthenticatedConnection.Version in place as it is.

DidTimeOut returns at once if the timeout flag is already set. Otherwise it sets the flag and clears the pending flag, so a later HandleInitFinished is ignored. It then prepares the bug report and shows the popup as before. The starting routine also refuses to begin an attempt once the timeout flag is set, because the app is quitting from that point. In TimedOut I only reword the comment. It still stops the watchdog and calls DidTimeOut, and the duplicate check now lives in DidTimeOut. Keeping the check there covers both callers with one guard.

I deliberately do not make TimedOut ignore OnTimedOut when no attempt is pending. The header describes the static event as ending in the quit popup, and this state object probably stays subscribed until it is destroyed. Whether a timeout reported during Home should quit the app is a separate question, and this task should not change that behaviour.

The last gap is inside the watchdog itself. It reports through AuthenticatedConnection.Client while the connection is by definition slow or stuck. HandleInitFinished reads Version from AuthenticatedConnection even on failure, so that object probably always exists. Its Client, though, is probably only usable once a connection has been made. If that dereference throws, the coroutine dies at the sixty-second mark and never reaches DidTimeOut, and the player waits forever again. I move the three reports into a small helper. It skips the write with a low-priority log line when AuthenticatedConnection or its Client is null. Otherwise it builds the extra data and writes the same message, category "User Info" and "TimeOut();" tag as now. The messages, the three sixty-second waits and the final DidTimeOut stay exactly as they are. The comment on the waits now counts from the start of the current attempt rather than from DelayedInit.

Here is a retry that hangs, under both versions. At present the first attempt fails at about 5 seconds. The watchdog is stopped and the player presses RETRY. PlayerIOManager.Init is called with no watchdog, and if it never answers the screen stays forever. Under the new lines the retry starts a watchdog. Reports go out at 60 and 120 seconds after the retry, when a client exists, and the quit popup appears at 180. A late success at 190 seconds is ignored, because the pending flag was cleared when the popup opened.

The edge cases I check are these. A synchronous success sets the pending flag, starts the watchdog, hits the guard with the flag true, clears it and stops the watchdog, and no watchdog remains. A synchronous failure does the same and shows RETRY, and pressing it begins a clean new attempt. OnTimedOut followed by the watchdog's own DidTimeOut, or the reverse, yields one popup. A duplicate callback for an attempt already handled is ignored, so FinishLoading cannot run twice and change state twice. panel.Show(true) still follows the start of the connection in DelayedInit, as before.

A test should pin down these behaviours. Use a stubbed Init that calls back synchronously with true and advance time past 180 seconds: the timeout popup must not appear. Fail, retry with a stub that never calls back, and advance 180 seconds: the popup must appear exactly once. Fire OnTimedOut and then let the watchdog run out: one popup. Deliver HandleInitFinished(true) after the timeout: no state change. Run the watchdog with no authenticated client: the popup must still appear at 180 seconds.

@@ -25,6 +25,18 @@
 	private GameObject uiRoot;
 
 	/// <summary>
+	/// True from the start of a connection attempt until its result or the timeout. Results that
+	/// arrive outside that window are ignored.
+	/// </summary>
+	private bool isWaitingForServer;
+
+	/// <summary>
+	/// Set once the timeout popup is shown. The app quits from there, so no further attempt starts
+	/// and no second popup opens.
+	/// </summary>
+	private bool hasTimedOut;
+
+	/// <summary>
 	/// OnTimedOut is a static event, so the handler attached here is detached again in OnDestroy to
 	/// keep a destroyed object from being called.
 	/// </summary>
@@ -47,7 +59,8 @@
 	
 	void TimedOut()
 	{
-		// Stopping by name works only because DelayedInit starts TimeOut by its name string.
+		// Stopping by name works only because BeginConnectionAttempt starts TimeOut by its name
+		// string. DidTimeOut itself makes sure the popup opens only once.
 		StopCoroutine("TimeOut");
 		DidTimeOut();
 	}
@@ -81,34 +94,70 @@
 		GlobalPanel.SetStyles(GlobalPanel.Style.CloseOff, GlobalPanel.Style.TopBarOff);
 		
         base.Init();
-        PlayerIOManager.Init(HandleInitFinished);
         // The watchdog runs alongside the connection. HandleInitFinished or TimedOut stops it;
         // otherwise it runs to its end.
+        BeginConnectionAttempt();
+        panel.Show(true);
+    }
+
+    /// <summary>
+    /// Starts one connection attempt together with its own watchdog. Used for the first attempt
+    /// and for every retry.
+    /// </summary>
+    void BeginConnectionAttempt()
+    {
+        if (hasTimedOut)
+            return;
+        isWaitingForServer = true;
+        // The watchdog starts before PlayerIOManager.Init so that a result delivered during that
+        // call still finds it running and stops it; started afterwards it would outlive a finished
+        // attempt and quit the app 180 seconds later. Any earlier watchdog is stopped first so
+        // only one counts at a time.
+        StopCoroutine("TimeOut");
         StartCoroutine("TimeOut");
-        panel.Show(true);
+        PlayerIOManager.Init(HandleInitFinished);
     }
     
     
     IEnumerator TimeOut()
     {
         // Each wait is 60 seconds, so reports go out at 60 and 120 seconds and the timeout popup
-        // appears at 180, counted from DelayedInit.
+        // appears at 180, counted from the start of the current connection attempt.
         yield return new WaitForSeconds(60.0f);
+        ReportSlowLoading("User took a while loading application (60 sec)");
+
+        yield return new WaitForSeconds(60.0f);
+        ReportSlowLoading("User took a while loading application (120 sec)");
+
+        yield return new WaitForSeconds(60.0f);
+        ReportSlowLoading("User timed out loading application (180 sec)");
+        DidTimeOut();
+    }
+
+    /// <summary>
+    /// Writes a slow-loading report to the server error log. The watchdog runs exactly when the
+    /// connection is slow or stuck, so there may be no authenticated client yet; the report is then
+    /// skipped instead of throwing, which would end the watchdog before DidTimeOut.
+    /// </summary>
+    void ReportSlowLoading(string message)
+    {
+        if (PlayerIOManager.AuthenticatedConnection == null || PlayerIOManager.AuthenticatedConnection.Client == null)
+        {
+            DalvarenDebug.Log("Skipped loading report, no authenticated connection: " + message, DalvarenDebug.Priority.Low);
+            return;
+        }
         System.Collections.Generic.Dictionary<string, string> extraData = PlayerIOManagment.PlayerIOAuthentication.GetExtraData();
-        PlayerIOManager.AuthenticatedConnection.Client.ErrorLog.WriteError("User took a while loading application (60 sec)", "User Info", "TimeOut();", extraData);
-
-        yield return new WaitForSeconds(60.0f);
-        extraData = PlayerIOManagment.PlayerIOAuthentication.GetExtraData();
-        PlayerIOManager.AuthenticatedConnection.Client.ErrorLog.WriteError("User took a while loading application (120 sec)", "User Info", "TimeOut();", extraData);
-
-        yield return new WaitForSeconds(60.0f);
-        extraData = PlayerIOManagment.PlayerIOAuthentication.GetExtraData();
-        PlayerIOManager.AuthenticatedConnection.Client.ErrorLog.WriteError("User timed out loading application (180 sec)", "User Info", "TimeOut();", extraData);
-        DidTimeOut();
+        PlayerIOManager.AuthenticatedConnection.Client.ErrorLog.WriteError(message, "User Info", "TimeOut();", extraData);
     }
 
     void DidTimeOut()
     {
+        // Both the watchdog and OnTimedOut lead here, so the quit popup is shown only once. From
+        // then on the attempt counts as over and a late HandleInitFinished is ignored.
+        if (hasTimedOut)
+            return;
+        hasTimedOut = true;
+        isWaitingForServer = false;
         BugReporter.PrepareReport(true);
         // Closing the popup quits the application and then also kills the current process.
         Singleton<GuiManager>.Instance.popupPanel.ShowPanel(L.C("We're sorry, we are experiencing connectivity issues. Please wait a few minutes and try again."), L.C("Close"), () => { Application.Quit(); System.Diagnostics.Process.GetCurrentProcess().Kill(); }, false);
@@ -131,6 +180,17 @@
 	void HandleInitFinished(bool result)
     {
         DalvarenDebug.Log("HandleInitFinished: " + result, DalvarenDebug.Priority.Low);
+        // A result is only acted on while an attempt is pending: after the timeout popup the app is
+        // about to quit, and a repeated callback must not route the player a second time.
+        if (!isWaitingForServer)
+        {
+            DalvarenDebug.Log("HandleInitFinished ignored, no connection attempt pending", DalvarenDebug.Priority.Low);
+            return;
+        }
+        isWaitingForServer = false;
+        // Stopped before either branch runs, so a failed attempt does not keep counting while the
+        // retry popup is up; a retry starts its own watchdog.
+        StopCoroutine("TimeOut");
         Debug.Log("Server code Version: "+PlayerIOManager.AuthenticatedConnection.Version);
         if (result)
         {
@@ -144,9 +204,6 @@
         {
             Singleton<GuiManager>.Instance.Popup.ShowPanel(L.C("Failed to connect to server"), L.C("RETRY"), HandleRetryClicked, false);
         }
-        // This runs on both branches, so a failed connection also ends the watchdog; a retry
-        // through HandleRetryClicked does not start it again.
-        StopCoroutine("TimeOut");
     }
 
     private void FinishLoading()
@@ -170,7 +227,9 @@
     }
     private void HandleRetryClicked()
     {
-        PlayerIOManager.Init(HandleInitFinished);
+        // A retry is a fresh attempt with its own watchdog, so a retry that never answers still
+        // ends in the timeout popup.
+        BeginConnectionAttempt();
     }
 
     private void ApplyUserSettings()
